In the reason summary of the non-conformance report, everything past the twenty most frequent reasons lands in a row called just "Others". Readers can't tell whether it covers two reasons or fifty, and when only one reason is left over its name is hidden for no gain. The row should say how many reasons it combines, and a single leftover reason should appear under its own name.

The loop in BindDataSources takes the reason groups in descending count order and lets increment count down from 20. While slots remain, each reason gets its own NCReasonSummaryViewModel; after that, only summaryItem.Count is added to others. The number of reasons folded in is never recorded, so the final row can carry nothing but the fixed text "Others" and a record total. A total of 12 might be two common reasons or twelve one-off ones, and those call for different follow-up.

The second weakness shows at exactly twenty-one reasons. The summary then has twenty named rows plus an "Others" row that stands for one reason. That row takes as much space as the reason itself would, so hiding the name saves nothing. I want the starting value of increment to be 21 in that one case and 20 otherwise. This needs the number of groups before the loop starts, so I materialise the ordered query into a list and loop over that. The sort is the same, so reasons with equal counts keep their group order, and the summary still never exceeds twenty-one rows.

Take 23 reasons whose three smallest counts are 3, 2 and 1. Today the last row is "Others" with 6; with the new lines it is "Others (3 reasons)" with 6. Take 21 reasons where the smallest is "Torn wrap" with 1 record. Today that record appears as "Others" with 1; afterwards the last row is "Torn wrap" with 1. At 22 reasons the row reads "Others (2 reasons)". Since a lone leftover is always named, the combined row always covers at least two reasons, so the plural wording is right and needs no singular form. With twenty reasons or fewer, others stays zero and the rows are as they are now.

I considered exposing the number of combined reasons as a separate property on NCReasonSummaryViewModel, but it would show up only if the report layout were changed to read it. Putting it in the reason text reaches the reader through the field that already carries the label. It also keeps the combined row distinct from a real reason that happens to be recorded as "Others". The cost is that the label is no longer a constant: if the report definition compares against the exact text "Others", for a colour or a sort, that expression would stop matching. It probably doesn't, but it has to be checked, as does whether the longer label fits the chart.

The comments that describe the old cut-off, at the top of the file, around the loop and on the row class, have to follow the new rule. A test should bind results with 20, 21, 22 and 23 distinct reasons and pin down the row count, the last row's text and its quantity. It should also check that the quantities add up to the number of records each time, because folding must neither lose nor double count any.

@@ -3,7 +3,8 @@
  * for today and the user's default site, and opens a popup to edit it. Unless the search is
  * cancelled, it sends the search request. When the results are bound, it turns them into three
  * datasets: one row per pack and stock pair, one summary row per record, and a count per reason.
- * The reason counts keep the twenty largest and add an "Others" row for the rest. A private enum
+ * The reason counts list up to twenty-one reasons by name; beyond that, the twenty largest are kept
+ * and an "Others" row, labelled with how many reasons it covers, holds the rest. A private enum
  * supplies the export column order and headers, and focus changes toggle the view's visibility.
  */
 using Microsoft.Practices.Prism;
@@ -203,18 +204,26 @@
                 };
 
             // increment counts down the slots left for named reasons. Reasons are taken in
-            // descending count order, and once twenty are listed, every later reason's count is
-            // added to others. Example: 23 reasons give 20 named rows plus an Others row holding
-            // the sum of the three smallest counts. OrderByDescending is stable, so reasons with
-            // equal counts keep their group order.
-            var increment = 20;
+            // descending count order, and once the slots are used up, every later reason's count
+            // is added to others. Example: 23 reasons give 20 named rows plus an
+            // "Others (3 reasons)" row holding the sum of the three smallest counts.
+            // OrderByDescending is stable, so reasons with equal counts keep their group order.
+            const int namedReasonLimit = 20;
+            var orderedReasons = querySummary.OrderByDescending(x => x.Count).ToList();
+            // A single reason past the limit is listed by name, because an Others row would take
+            // up just as much room. Others therefore always covers at least two reasons.
+            var increment = orderedReasons.Count == namedReasonLimit + 1
+                ? namedReasonLimit + 1
+                : namedReasonLimit;
             var others = 0;
+            var othersReasonCount = 0;
             var reasonSummary = new List<NCReasonSummaryViewModel>();
-            foreach (var summaryItem in querySummary.OrderByDescending(x => x.Count))
+            foreach (var summaryItem in orderedReasons)
             {
                 if (increment == 0)
                 {
                     others += summaryItem.Count;
+                    othersReasonCount += 1;
                 }
                 else
                 {
@@ -225,11 +234,11 @@
                 }
             }
 
-            // With twenty reasons or fewer, others stays zero and no Others row is added.
+            // With twenty-one reasons or fewer, others stays zero and no Others row is added.
             if (others > 0)
             {
                 reasonSummary.Add(new NCReasonSummaryViewModel(
-                    "Others",
+                    string.Format("Others ({0} reasons)", othersReasonCount),
                     others));
             }
 
@@ -517,7 +526,7 @@
 
         /// <summary>
         /// One row of the reason chart: a reason text and its record count, or the "Others" total
-        /// for reasons past the first twenty.
+        /// for two or more reasons past the first twenty, labelled with how many it covers.
         /// </summary>
         public sealed class NCReasonSummaryViewModel : NotificationObject
         {
